When a delivery address is saved, an optional text field left empty, such as LI_Complement or LI_Telecopie, goes to the database as an empty string, while a field never set goes as NULL. The same absence of a value ends up stored in two ways, so a query for missing data has to test for both.

Let whoever creates the repository choose to have blank optional LI_ text, including text made only of spaces, stored as NULL. Without that choice nothing changes. Text with real content must go out untouched, and CT_Num and cbCreateur keep their present handling.

The parameter factory decides what the optional text columns look like in the database, and today it knows only one kind of absence. Each of these cases sets the type to VarChar, then compares the property with null: a null becomes DBNull.Value, anything else is passed as it is. The comment under LI_Intitule says this outright, noting that an empty string is sent as an empty string and not as NULL.

That is a faithful mapping, but it makes the stored data depend on how the item was filled. An address whose LI_Complement was never assigned is stored with NULL, while one whose LI_Complement was assigned from an empty input is stored with a zero-length string. Both mean that there is no second address line. Anyone looking for addresses without a telephone or an e-mail then has to test for two things, and a test for NULL alone quietly misses part of them.

I don't want to change the default. An empty string reaching SQL Server as an empty string is something existing callers may count on, and stored rows already reflect it. So the new behaviour has to be asked for, and a repository created the way it is created today must keep producing the same parameter values. That makes this an option and not a correction applied to everyone.

The natural place to ask is the constructor. GetSqlParameter is an override whose signature is fixed by the base class, so I can't add an argument there. A settable property would work, but it would let the rule flip between two parameters of the same row, which is exactly the kind of mixture I am trying to remove. A second constructor taking a bool, stored in a readonly field, fixes the rule for the life of the repository.

The existing constructor stays with its one ISageContext argument and simply chains to the new one with false. Any code that builds the repository with just a context still compiles and gets the old rule. One thing still has to be checked: if repositories are probably created by some container or by reflection elsewhere, that code should go on choosing the one-argument constructor. Keeping it public and unchanged in shape is the best I can do from this side.

Next is what counts as blank. Testing only for a zero-length string would leave a field holding three spaces stored as three spaces, and to a reader that is just as empty. I therefore use string.IsNullOrWhiteSpace when the option is on. It also covers null, so the option widens the present rule and never narrows it. With the option off, the test remains a plain comparison with null.

I deliberately stop short of trimming. If LI_Adresse holds a street with a trailing space, the parameter carries that trailing space under either setting. Deciding that a value is absent is one matter; rewriting a value that is present is another, and someone who asks for blanks to become NULL has not agreed to have their addresses altered. The helper comment should state this so nobody adds a Trim later as an apparent tidy-up.

Not every string column should follow the option. CT_Num is passed directly from the item with no null handling, and the file's header describes it as always present, so turning a blank CT_Num into NULL would be wrong in kind. cbCreateur does accept NULL, but it goes out as Char and sits outside the LI_ descriptive text of the address. I leave both alone, and the documentation of the new argument names them so that the limit is explicit.

That leaves twelve columns: LI_Intitule, LI_Adresse, LI_Complement, LI_CodePostal, LI_Ville, LI_CodeRegion, LI_Pays, LI_Contact, LI_Telephone, LI_Telecopie, LI_EMail and LI_Commentaire. Repeating a longer condition twelve times invites one of them to drift from the rest. All twelve already perform the same two steps, so a single private method can set VarChar and choose the value. Each case then shrinks to one call naming its property, and the rule lives in one place. The LI_Intitule comment would be false with the option on, so its content moves to the documentation of that rule.

Take an item whose LI_Complement is an empty string. Under the present lines the comparison with null is false, so the value is the empty string. Under the new lines, a repository created with only a context gives the same empty string, because the field is false and the test is still for null. A repository created with true gives DBNull.Value. In all three situations the type is VarChar.

A second example is LI_Telephone holding two spaces. Today the parameter carries those two spaces, and it still does when the option is off. With the option on it becomes DBNull.Value. If the property holds "01 02" with a space at the end, the string contains visible characters, so the same string goes out both ways with its last space intact. A null LI_Telephone gives DBNull.Value whichever constructor is used.

Only the parameter changes, not the item. After a save with the option on, the object in memory still has its empty string, while a fresh read of the row yields null, since the header states that DBNull maps to null on read. I think that is right, because a parameter factory that modified its argument would be a surprise. It also means that reading an old row and writing it back with the option on gradually moves blank text to NULL, which is the wanted effect for whoever chose it.

There is one consequence worth weighing. If these parameters are probably also used somewhere in an equality condition, a NULL there would match no row, where an empty string could match rows with empty text. That is already the case for a null property today, and it arises for blank text only when the option is on, so existing callers are not exposed. Anyone switching it on should check how the statements around these columns are built.

A test should pin the default first: with the one-argument constructor, an empty string and a string of spaces come back unchanged as the value, and null gives DBNull.Value. With the option on, all three give DBNull.Value for each of the twelve columns, which guards against a case wired to the wrong property if each column also gets a distinct non-blank text. Finally, a blank CT_Num and a blank cbCreateur should stay as they are even with the option on. GetSqlParameter is protected, so such a test probably needs a small subclass to reach it.

@@ -5,6 +5,9 @@
  * written without null handling, so they are treated as always present. Every other column maps
  * DBNull to null on read and null back to DBNull.Value on write. Strings go out as VarChar except
  * cbCreateur, which goes out as Char, and the short? columns go out as SmallInt.
+ * By default an empty string is written as an empty string. A repository created with
+ * blankTextAsNull set to true writes the optional LI_ text columns as SQL NULL when they are empty
+ * or hold only white space. Reading is the same in both cases.
  */
 using Veldevo.SageFramework.Dal.Interface;
 using SageFramework2.Dal.Repositories;
@@ -17,7 +20,27 @@
 {
 	internal class F_LIVRAISONRepository : SageRepository<F_LIVRAISON>
 	{
-		public F_LIVRAISONRepository(ISageContext context) : base(context)
+		// Fixed at construction, so that all the parameters of a row follow the same rule.
+		private readonly bool _blankTextAsNull;
+
+		/// <summary>
+		/// Creates a repository and chooses how blank optional text is written.
+		/// </summary>
+		/// <param name="context">Passed on to the base repository.</param>
+		/// <param name="blankTextAsNull">
+		/// True to send the optional LI_ text columns as SQL NULL when they are empty or hold only
+		/// white space, false to send such text as it stands. CT_Num and cbCreateur do not follow
+		/// this option.
+		/// </param>
+		public F_LIVRAISONRepository(ISageContext context, bool blankTextAsNull) : base(context)
+		{
+			_blankTextAsNull = blankTextAsNull;
+		}
+
+		/// <summary>
+		/// Creates a repository that writes blank text as it stands, and only null as SQL NULL.
+		/// </summary>
+		public F_LIVRAISONRepository(ISageContext context) : this(context, false)
 		{
 		}
 
@@ -95,38 +118,28 @@
 					parameter.Value = item.CT_Num;
 					break;
 				case "LI_Intitule":
-					parameter.SqlDbType = SqlDbType.VarChar;
-					// A null string is sent as DBNull.Value, i.e. SQL NULL. An empty string is
-					// sent as an empty string, not as NULL.
-					parameter.Value = ((item.LI_Intitule == null) ? ((object)DBNull.Value) : ((object)item.LI_Intitule));
+					SetOptionalText(parameter, item.LI_Intitule);
 					break;
 				case "LI_Adresse":
-					parameter.SqlDbType = SqlDbType.VarChar;
-					parameter.Value = ((item.LI_Adresse == null) ? ((object)DBNull.Value) : ((object)item.LI_Adresse));
+					SetOptionalText(parameter, item.LI_Adresse);
 					break;
 				case "LI_Complement":
-					parameter.SqlDbType = SqlDbType.VarChar;
-					parameter.Value = ((item.LI_Complement == null) ? ((object)DBNull.Value) : ((object)item.LI_Complement));
+					SetOptionalText(parameter, item.LI_Complement);
 					break;
 				case "LI_CodePostal":
-					parameter.SqlDbType = SqlDbType.VarChar;
-					parameter.Value = ((item.LI_CodePostal == null) ? ((object)DBNull.Value) : ((object)item.LI_CodePostal));
+					SetOptionalText(parameter, item.LI_CodePostal);
 					break;
 				case "LI_Ville":
-					parameter.SqlDbType = SqlDbType.VarChar;
-					parameter.Value = ((item.LI_Ville == null) ? ((object)DBNull.Value) : ((object)item.LI_Ville));
+					SetOptionalText(parameter, item.LI_Ville);
 					break;
 				case "LI_CodeRegion":
-					parameter.SqlDbType = SqlDbType.VarChar;
-					parameter.Value = ((item.LI_CodeRegion == null) ? ((object)DBNull.Value) : ((object)item.LI_CodeRegion));
+					SetOptionalText(parameter, item.LI_CodeRegion);
 					break;
 				case "LI_Pays":
-					parameter.SqlDbType = SqlDbType.VarChar;
-					parameter.Value = ((item.LI_Pays == null) ? ((object)DBNull.Value) : ((object)item.LI_Pays));
+					SetOptionalText(parameter, item.LI_Pays);
 					break;
 				case "LI_Contact":
-					parameter.SqlDbType = SqlDbType.VarChar;
-					parameter.Value = ((item.LI_Contact == null) ? ((object)DBNull.Value) : ((object)item.LI_Contact));
+					SetOptionalText(parameter, item.LI_Contact);
 					break;
 				case "N_Expedition":
 					parameter.SqlDbType = SqlDbType.SmallInt;
@@ -143,16 +156,13 @@
 					parameter.Value = ((!item.LI_Principal.HasValue) ? ((object)DBNull.Value) : ((object)item.LI_Principal.Value));
 					break;
 				case "LI_Telephone":
-					parameter.SqlDbType = SqlDbType.VarChar;
-					parameter.Value = ((item.LI_Telephone == null) ? ((object)DBNull.Value) : ((object)item.LI_Telephone));
+					SetOptionalText(parameter, item.LI_Telephone);
 					break;
 				case "LI_Telecopie":
-					parameter.SqlDbType = SqlDbType.VarChar;
-					parameter.Value = ((item.LI_Telecopie == null) ? ((object)DBNull.Value) : ((object)item.LI_Telecopie));
+					SetOptionalText(parameter, item.LI_Telecopie);
 					break;
 				case "LI_EMail":
-					parameter.SqlDbType = SqlDbType.VarChar;
-					parameter.Value = ((item.LI_EMail == null) ? ((object)DBNull.Value) : ((object)item.LI_EMail));
+					SetOptionalText(parameter, item.LI_EMail);
 					break;
 				case "cbCreateur":
 					// Char, not VarChar: the only fixed-length string type used in this mapping.
@@ -174,8 +184,7 @@
 					parameter.Value = ((!item.cbCreationUser.HasValue) ? ((object)DBNull.Value) : ((object)item.cbCreationUser.Value));
 					break;
 				case "LI_Commentaire":
-					parameter.SqlDbType = SqlDbType.VarChar;
-					parameter.Value = ((item.LI_Commentaire == null) ? ((object)DBNull.Value) : ((object)item.LI_Commentaire));
+					SetOptionalText(parameter, item.LI_Commentaire);
 					break;
 				case "LI_DelaiTransport":
 					parameter.SqlDbType = SqlDbType.SmallInt;
@@ -192,5 +201,29 @@
 			}
 			return parameter;
 		}
+
+		/// <summary>
+		/// Types the parameter as VarChar and gives it the text of an optional LI_ column, or
+		/// DBNull.Value, i.e. SQL NULL, when the text counts as absent.
+		/// </summary>
+		private void SetOptionalText(SqlParameter parameter, string text)
+		{
+			parameter.SqlDbType = SqlDbType.VarChar;
+			// Text that is present is sent unchanged, with any leading or trailing spaces.
+			parameter.Value = (IsAbsent(text) ? ((object)DBNull.Value) : ((object)text));
+		}
+
+		/// <summary>
+		/// A null string is always absent. An empty or white-space string is absent only when the
+		/// repository was created with blankTextAsNull set to true.
+		/// </summary>
+		private bool IsAbsent(string text)
+		{
+			if (_blankTextAsNull)
+			{
+				return string.IsNullOrWhiteSpace(text);
+			}
+			return text == null;
+		}
 	}
 }
